The scroll and localization tests each check only one setting of the option they cover. The scroll mover test builds only a horizontal scroll rect, even though its own comment says the scrollbar drives whichever axis the scroll rect has. The lowercase test runs only with the flag on, so nothing shows that a label keeps its text unchanged when the flag is off. A mover that always drives the horizontal axis, or a module that always lowers text, would pass today. Both settings of each option should be tested, without copying the setup code.

Two tests here each pin down one side of an option. ScrollMovesToATransformAsToItsPosition builds a ScrollRect with vertical set to false, gives it a content 1000 wide, puts a target at content-local x 250, and checks that MoveTo lands at horizontalNormalizedPosition 0.75. It then checks that OnScrollbarValueChanged(0.3f) sets the horizontal position to 0.3. The comment above that last check says the scrollbar drives the axis the scroll rect has, but only one axis is ever built. So a ScrollRectMover that ignores the axis and always writes horizontalNormalizedPosition would pass.

LowerCaseFlagLowersTheText has the same shape. It sets the table to "Play Now" under menu_play, builds a LocalizationModule with toLower true, and expects "play now". Nothing checks the false case. A module that lowercases every string, or that reads the flag backwards in some path, would not be caught.

The need is to exercise the other side of each option, and I want to do it without copying thirteen lines of scroll setup into a second test. The test already has a private helper, Hint, that builds a configured object for the tests, so I follow that pattern. A private static Mover helper takes a bool vertical and builds the whole arrangement along the chosen axis. It returns the mover and passes the scroll rect and the target back through out parameters. I use out parameters rather than reading mover.ScrollRect back because the tests only ever assign that property. I would rather not rely on its getter. Returning a tuple is possible, but this file nowhere uses tuples, while out var fits the local functions already in use.

Inside the helper, the axis choice decides everything that was hard-coded to x. Only the tested axis can scroll: horizontal is set to !vertical and vertical to vertical. For false this gives horizontal true and vertical false. Horizontal is already true by default on a fresh ScrollRect, so the existing test sees exactly the state it builds now. The content starts 200 off along the axis, so (-200, 0, 0) or (0, -200, 0). It is 1000 long along the axis and 100 across it, so (1000, 100) or (100, 1000). The target sits at 250 on the axis. The inactive-then-SetActive sequence for the mover stays exactly as it is, including its comment, because its order still matters.

The existing horizontal test then shrinks to a call to Mover(false, out var scroll, out var target) followed by MoveTo. The frames, the 0.75 check, the scrollbar call and the 0.3 check stay unchanged. Every assertion it makes today is still made, against the same numbers.

The new vertical test mirrors it. With a content 1000 tall, centred, and a target at content-local y 250, the target lies three quarters of the way from the bottom edge at -500. Unity's verticalNormalizedPosition counts 0 at the bottom and 1 at the top, so the expected value is (250 + 500) / 1000 = 0.75. That is the same arithmetic the horizontal test's comment gives for x. Then OnScrollbarValueChanged(0.3f) must set verticalNormalizedPosition to 0.3. Under a mover that always wrote the horizontal axis, that check would fail, because horizontal scrolling is switched off and the vertical position would stay where MoveTo left it, 0.75.

One edge case I considered is whether 120 frames are enough along the vertical axis. The distance the content has to travel is the same as in the horizontal case, mirrored, so the same frame budget applies. I keep the 120 and its comment. I also considered checking that the horizontal position stays untouched in the vertical test. That depends on how the mover clamps the disabled axis, which I cannot pin down with confidence, so I leave it out.

For localization, a Label helper takes the toLower flag. It sets Localizator.Text directly, as the test does now, adds the module through Build.Add with "key", "menu_play" and "toLower" set to the given value, and attaches the TextMeshProUGUI. The existing test becomes Label(true), then LocalizeText, then the same "play now" check. The new test uses Label(false) and expects "Play Now" exactly as stored. With the flag on, the same key gives "play now". The mixed-case source string is what makes the pair meaningful: an all-lowercase entry could not tell the two settings apart.

Both new tests sit in the same "Engine" collection as the rest, since they touch the same static state, Localizator.Text and the engine frame loop. They run serially with RulesTests like every other case in the class, and nothing extra is needed for that. Each helper builds fresh GameObjects per call, as the existing tests do, so the tests do not share objects.

Nothing outside the test class changes. The helpers are private, the existing test names stay, and no check is dropped or loosened. The result is four tests where there were two, covering both axes of the mover and both settings of the lowercase flag.

@@ -146,19 +146,7 @@
         [Fact]
         public void ScrollMovesToATransformAsToItsPosition()
         {
-            var scroll = new GameObject("Scroll").AddComponent<ScrollRect>();
-            scroll.vertical = false;
-            scroll.content = (RectTransform)Build.Node("Content", scroll.gameObject).transform;
-            scroll.content.localPosition = new Vector3(-200, 0, 0);
-            // The content starts at x = -200, which is only its starting scroll place.
-            scroll.content.sizeDelta = new Vector2(1000, 100);
-            var target = (RectTransform)Build.Node("Target", scroll.content.gameObject).transform;
-            target.localPosition = new Vector3(250, 0, 0);
-            // The mover is built inactive and given its ScrollRect before SetActive(true), so it
-            // already has the scroll rect when it is enabled.
-            var mover = Build.Node("Mover", active: false).AddComponent<ScrollRectMover>();
-            mover.ScrollRect = scroll;
-            mover.gameObject.SetActive(true);
+            var mover = Mover(false, out var scroll, out var target);
             mover.MoveTo(target);
             // 120 frames give the move time to finish.
             for (int i = 0; i < 120; i++) Engine.Frame();
@@ -170,15 +158,36 @@
         }
 
         [Fact]
+        public void VerticalScrollMovesToATransformAsToItsPosition()
+        {
+            var mover = Mover(true, out var scroll, out var target);
+            mover.MoveTo(target);
+            // 120 frames give the move time to finish.
+            for (int i = 0; i < 120; i++) Engine.Frame();
+            // Content-local y 250 on a centred content 1000 tall, counted from the bottom as the
+            // vertical position is.
+            Assert.Equal(0.75, scroll.verticalNormalizedPosition, 3);
+            // With only the vertical axis, the scrollbar drives the vertical position.
+            mover.OnScrollbarValueChanged(0.3f);
+            Assert.Equal(0.3, scroll.verticalNormalizedPosition, 3);
+        }
+
+        [Fact]
         public void LowerCaseFlagLowersTheText()
         {
-            // The string table is set straight in, without loading any file.
-            Localizator.Text = new Dictionary<string, string> { ["menu_play"] = "Play Now" };
-            var module = Build.Add<LocalizationModule>(new GameObject("Label"), "key", "menu_play", "toLower", true);
-            module.LocalizableText = module.gameObject.AddComponent<TextMeshProUGUI>();
+            var module = Label(true);
             // "Play Now" looked up under menu_play must come out lowered because toLower is set.
             module.LocalizeText();
             Assert.Equal("play now", module.LocalizableText.text);
+        }
+
+        [Fact]
+        public void WithoutLowerCaseFlagTheTextStaysAsItIs()
+        {
+            var module = Label(false);
+            // "Play Now" looked up under menu_play keeps its capitals because toLower is not set.
+            module.LocalizeText();
+            Assert.Equal("Play Now", module.LocalizableText.text);
         }
 
         private static Hint Hint(HintType type)
@@ -191,5 +200,35 @@
             hint.CooldownTime = hint.CurrentCooldownTime = 30;
             return hint;
         }
+
+        private static ScrollRectMover Mover(bool vertical, out ScrollRect scroll, out RectTransform target)
+        {
+            scroll = new GameObject("Scroll").AddComponent<ScrollRect>();
+            // Only the axis under test can scroll.
+            scroll.horizontal = !vertical;
+            scroll.vertical = vertical;
+            scroll.content = (RectTransform)Build.Node("Content", scroll.gameObject).transform;
+            // The content starts 200 off along the axis, which is only its starting scroll place.
+            scroll.content.localPosition = vertical ? new Vector3(0, -200, 0) : new Vector3(-200, 0, 0);
+            // 1000 long along the axis and 100 across it.
+            scroll.content.sizeDelta = vertical ? new Vector2(100, 1000) : new Vector2(1000, 100);
+            target = (RectTransform)Build.Node("Target", scroll.content.gameObject).transform;
+            target.localPosition = vertical ? new Vector3(0, 250, 0) : new Vector3(250, 0, 0);
+            // The mover is built inactive and given its ScrollRect before SetActive(true), so it
+            // already has the scroll rect when it is enabled.
+            var mover = Build.Node("Mover", active: false).AddComponent<ScrollRectMover>();
+            mover.ScrollRect = scroll;
+            mover.gameObject.SetActive(true);
+            return mover;
+        }
+
+        private static LocalizationModule Label(bool toLower)
+        {
+            // The string table is set straight in, without loading any file.
+            Localizator.Text = new Dictionary<string, string> { ["menu_play"] = "Play Now" };
+            var module = Build.Add<LocalizationModule>(new GameObject("Label"), "key", "menu_play", "toLower", toLower);
+            module.LocalizableText = module.gameObject.AddComponent<TextMeshProUGUI>();
+            return module;
+        }
     }
 }
